PaginationTable only links to pages within two of the current one, so in a long list the first and last pages take many clicks to reach. Near either end it shows fewer than five numbers even when more pages exist. If the list shrinks below the current page, no numbers appear at all and Previous steps through empty pages.

Always offer the first and last page, mark skipped pages, and show five neighbouring numbers whenever that many exist. From past the end, Previous should land on the last page, or page 1 if the list is empty. Without a positive page size, treat the list as one page.

The numbered links come from a loop that runs from CurPage - 2 to CurPage + 2 and skips any page that is zero or below, or whose first item would lie at or beyond TableCount. That is a fixed window centred on the current page, trimmed at both ends. Nothing in it knows how many pages there are; it only asks, one number at a time, whether a page exists. The missing jump to the end and the short rows near the edges both follow from that.

Take 200 items at 10 per page, which makes 20 pages. On page 10 the loop gives 8, 9, 10, 11 and 12. Getting to page 20 by the links means clicking 12, 14, 16, 18 and 20 in turn. On page 1 the loop starts at -1, drops -1 and 0, and leaves 1, 2 and 3, so the reader sees the fewest choices exactly where a long list is usually opened. From there the last page is ten clicks away.

The third weakness shows when the list gets shorter while the parent still holds an old page number. With 25 items at 10 per page and CurPage at 9, the loop covers 7 to 11, and the first item of page 7 would be at offset 60, which is not below 25. Every number is skipped. Next is disabled because 25 is below 90, and PrevPage only does CurPage--, so the user goes to 8, then 7, and so on through pages with nothing on them.

All of this needs one fact the component never states: the number of the last page. I want a private LastPage that returns 0 for an empty list and otherwise (TableCount - 1) / itemPerPage + 1. For 25 items at 10 per page that is 3, and for 200 it is 20. Subtracting before dividing keeps exact multiples right, so 30 items give 3 and not 4.

Dividing introduces a risk that the present multiplications do not have. itemPerPage is an int and is zero if nobody sets it, and a division by zero during rendering would take the component down. Today a zero page size makes every page look valid: with 25 items, the test becomes 0 >= 25, which is false for any page, and Next never disables. Links to endless pages are not worth preserving, so without a positive page size I treat a non-empty list as a single page.

For the window I compute its end first and derive its start. The end is the larger of CurPage + 2 and 5, capped at the last page; the start is four below the end, but never below 1. On page 1 of 20 that gives 1 to 5, on page 10 it gives 8 to 12, and on page 20 it gives 16 to 20. The window slides to stay inside the list and is shorter than five only when the list has fewer than five pages.

The same arithmetic handles the shrunken list without a special branch. For CurPage 9 and a last page of 3, the end is capped at 3 and the start comes out as 1, so the links 1, 2 and 3 are there to click. None of them is highlighted, because the comparison with CurPage stays as it is and the parent really is on page 9. Correcting the parent's page during rendering would be tempting, but raising OnPageChange from inside a render is a side effect I do not want.

The first and last page are then added only if the window leaves them out. I put the choice of pages in one method, GetShownPages, which yields the numbers in ascending order, and let the rendering loop walk over them. The alternative is to draw the first and last link in separate blocks before and after the loop, but that means either repeating the span with its styles and click handler or moving it elsewhere. With one sequence, the existing link markup serves every number.

Gaps fall out of the same walk. The loop remembers the previous number, and if the next one is more than one higher it draws a plain span with three dots before it. Page 10 of 20 therefore reads 1, dots, 8 to 12, dots, 20. On page 4 the window is 2 to 6, and since 2 follows 1 directly no dots appear on that side. On page 5 the window starts at 3 and the dots stand for page 2 alone, which I accept as still correct. The dots carry no click handler.

The render tree's sequence numbers need some care. The link elements use 9 to 14 and the next button starts at 15, so there is no free number in front of the link for the dots. Renumbering everything after them would be noise. Opening a region at 9 around the loop gives its body a numbering space of its own, where the dots take 0 to 2 and the link keeps 9 to 14. The numbers stay literal and ascending within each pass, which is what the diffing relies on.

Moving from for to foreach also makes the showPage copy unnecessary. It exists because a for variable is shared between iterations and each click lambda would otherwise see the final value. A foreach variable is fresh on each pass, so the lambda can capture page directly, and the comment explaining the copy would be false if it stayed.

NextPage and the disabled test for the next button both repeat TableCount <= CurPage * itemPerPage. With a positive page size that is the same condition as CurPage >= LastPage: at page 3 with 25 items both hold, at page 2 neither does. Using LastPage in both places keeps the buttons and the links in agreement, including for the unset page size. PrevPage takes the smaller of CurPage - 1 and LastPage, with 1 as the floor. So 9 goes to 3 in the example above, 3 still goes to 2, and an empty list goes to 1.

Both PeopleTable and ValidationTable open this component, so both get the new row of links without any adjustment. The parameters keep their names and types, and a click still ends in an assignment to CurPage, which invokes OnPageChange as it does now. The visible difference is the row's width: at most seven numbers and two gap marks. Whether that fits the narrowest layout of those tables still has to be checked.

Tests should pin the rendered numbers and gaps for a few positions: 200 items at pages 1, 4, 5, 10 and 20, and 25 items at page 3, which must still give just 1, 2 and 3. An empty list should render no numbers. For the shrunken list, page 9 with 25 items should show three links, and Previous should send 3 to the callback. I would also click the last link and check that it sends 20, since that covers the lambda capture, and render once with no page size to prove that nothing divides by zero.

@@ -2,10 +2,12 @@
  * Draws page navigation for a list whose current page is held by the parent. Reading CurPage calls
  * GetCurrentPage, and assigning it fires OnPageChange without awaiting, so a new page appears only
  * after the parent updates its own state. BuildRenderTree renders a previous button, up to five
- * numbered page links around the current page, and a next button. Clicks go through PrevPage,
- * ShowPage and NextPage, which change the page only by assigning CurPage. Pages are numbered from
- * 1, and page p exists while (p - 1) * itemPerPage is below TableCount.
+ * numbered page links around the current page, and a next button. The first and last page get a
+ * link of their own when those five leave them out, with dots wherever pages are skipped. Clicks
+ * go through PrevPage, ShowPage and NextPage, which change the page only by assigning CurPage.
+ * Pages are numbered from 1 to LastPage.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +39,22 @@
             set { OnPageChange.InvokeAsync(value); }
         }
 
+        /// <summary>
+        /// Number of the last page that holds an item, or 0 for an empty list. Without a positive
+        /// itemPerPage the whole list counts as one page.
+        /// </summary>
+        private int LastPage
+        {
+            get
+            {
+                if (TableCount <= 0)
+                    return 0;
+                if (itemPerPage <= 0)
+                    return 1;
+                return (TableCount - 1) / itemPerPage + 1;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             const string plainStyle = "border-color: #E8E8E8; background-color: #fff; margin-left:5px; border-width:2px";
@@ -53,17 +71,22 @@
             builder.AddAttribute(8, "id", "next");
             builder.CloseElement();
 
-            // With 10 items per page and a TableCount of 25, current page 3 gives the window 1 to
-            // 5. Pages 4 and 5 are skipped because 30 and 40 are not below 25, which leaves 1, 2
-            // and 3.
-            for (int page = CurPage - 2; page <= CurPage + 2; page++)
+            // With 10 items per page and a TableCount of 200, current page 10 gives 1, 8 to 12 and
+            // 20, with dots after 1 and before 20. The region gives the loop body sequence numbers
+            // of its own, so the dots can be numbered ahead of the link.
+            int previousPage = 0;
+            builder.OpenRegion(9);
+            foreach (int page in GetShownPages())
             {
-                if (page <= 0 || (page - 1) * itemPerPage >= TableCount)
-                    continue;
+                if (page > previousPage + 1)
+                {
+                    builder.OpenElement(0, "span");
+                    builder.AddAttribute(1, "style", "margin-left:5px");
+                    builder.AddContent(2, "...");
+                    builder.CloseElement();
+                }
+                previousPage = page;
 
-                // Copied because the for-loop variable is shared across iterations; each click
-                // lambda must capture its own page number.
-                int showPage = page;
                 bool isCurrent = page == CurPage;
 
                 builder.OpenElement(9, "span");
@@ -71,11 +94,12 @@
                 builder.AddAttribute(11, "style", isCurrent
                     ? "font-weight:bold; cursor:pointer; color: #fff; border-color: #002449B2; background-color: #002449B2; margin-left:5px; border-width:2px"
                     : "cursor:pointer; " + plainStyle);
-                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowPage(showPage)));
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowPage(page)));
                 builder.AddAttribute(13, "type", "button");
                 builder.AddContent(14, page);
                 builder.CloseElement();
             }
+            builder.CloseRegion();
 
             builder.OpenElement(15, "input");
             builder.AddAttribute(16, "type", "button");
@@ -90,15 +114,39 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Page numbers to link to, in ascending order: up to five neighbouring pages, plus the
+        /// first and the last page when those five leave them out.
+        /// </summary>
+        private IEnumerable<int> GetShownPages()
+        {
+            const int windowSize = 5;
+
+            // The window is centred on the current page and slides to stay inside the list: of 20
+            // pages, page 1 gives 1 to 5 and page 20 gives 16 to 20. A current page past the end
+            // gives the last pages.
+            int lastPage = LastPage;
+            int windowEnd = Math.Min(Math.Max(CurPage + windowSize / 2, windowSize), lastPage);
+            int windowStart = Math.Max(windowEnd - windowSize + 1, 1);
+
+            if (windowStart > 1)
+                yield return 1;
+
+            for (int page = windowStart; page <= windowEnd; page++)
+                yield return page;
+
+            if (windowEnd < lastPage)
+                yield return lastPage;
+        }
+
         protected void NextPage()
         {
             // With a TableCount of 0 or 1, the page is not changed and only a re-render is
             // requested.
             if (TableCount > 1)
             {
-                // Stops on the last page: at page 3 with 10 per page, 30 items already cover a
-                // TableCount of 25.
-                if (TableCount <= (CurPage * itemPerPage))
+                // Stops on the last page: with 10 per page, a TableCount of 25 ends at page 3.
+                if (CurPage >= LastPage)
                     return;
                 CurPage++;
             }
@@ -112,7 +160,9 @@
             {
                 return;
             }
-            CurPage--;
+            // From past the end, as after the list has shrunk, this lands on the last page rather
+            // than on another empty one. An empty list goes back to page 1.
+            CurPage = Math.Max(1, Math.Min(CurPage - 1, LastPage));
             StateHasChanged();
         }
 
@@ -132,7 +182,7 @@
             {
                 return true;
             }
-            else if (buttonType == ButtonType.next.ToString() && (TableCount <= (CurPage * itemPerPage)))
+            else if (buttonType == ButtonType.next.ToString() && (CurPage >= LastPage))
             {
                 return true;
             }
